A game reset during a battle closes the fight UI only for indices 0 and 1, but entering a Guide battle or a boss-plot PVE battle opens it with index 2. A reset in those battles never asks for that UI to close before the return to the main menu. The battle state should close the fight UI in every mode it can open, and have one place that says which modes exist, so opening and closing cannot drift apart again. Which mode each battle starts in, the resume behaviour and the existing close order must stay the same.

The battle state talks to the fight module through bare integers. On entry it opens SteinModuleId.Fight with 2 or 0, on return to the app it may open it with 1, and on a game reset it closes it with 0 and 1. Three indices go out with an Open command and only two of them ever come back with a Close command in the reset. Index 2 is the one left over.

The leftover index is not an obscure one. OnEnter picks it whenever the current battle's type is BattleType.Guide, and whenever the battle is a PVEBattle whose BattlePlot has isBosssPlot set. So the battles that start in the special mode are exactly those whose own mode the reset forgets. Whether the UI then visibly survives depends on how the fight module treats a Close with a different index. It may well be lenient, but this state should not rely on that when it knows what it opened.

Take a Guide battle as the first example. Under the present lines OnEnter sets isBossPlot to true and sends Open, Fight, 2. If OnGameReset then runs, it sends Close for CombatResult 0, CombatResult 1, Fight 0 and Fight 1, and moves on to closing the scene. No command mentions 2. Under the new lines the entry still sends Open, Fight, 2, and the reset sends the same four closes in the same order followed by Close, Fight, 2, all before SceneModule closes the scene.

For the second example, take a PVE battle whose plot is not a boss plot. Today isBossPlot stays false, entry opens Fight with 0, and the reset closes 0 and 1, which covers it. Afterwards entry still opens with 0, and the reset closes 0, 1 and then 2. The only difference is one extra Close for a mode that was not opened by that battle.

That extra command deserves a thought, because I send it on every reset and not only for the special battles. The present reset already behaves this way: in a Guide battle it closes index 0, which entry never opened, and it closes the combat result indices without asking whether a result is on screen. Closing something that may not be open is therefore an accepted habit here, and the fight module probably ignores it. What I still have to check is that the module recognises 2 in a Close command as it does in an Open command.

The alternative the code suggests is to remember in a field which mode OnEnter opened and close just that one. I prefer not to. This state is a singleton reached through GetInstance, so such a field would outlive each battle and would need clearing at the right moment, and the reset leads into a state change whose order relative to the clearing would start to matter. Index 1 can also be opened on top by OnAppDidBecomeActive, so a single remembered value would not be enough anyway. A fixed set of modes needs no bookkeeping.

Simply adding a third literal Close call to the reset would fix the immediate gap, but it would leave the cause in place. The gap exists because the numbers are repeated in three methods and nothing ties them together. I give the three indices names, FightModeNormal, FightModePause and FightModeBoss, and put them in one FightModes array that the reset walks. Someone who adds a fourth mode then sees the list right next to the names. It is still a convention and not something the compiler enforces, but it is much harder to miss than a literal in a distant method.

The name for index 1 comes from the code itself: the method guarding that open is called CanShowFightPauseUIWhenActive. The name for index 2 is slightly loose, since a Guide battle uses it without any boss plot being consulted. The existing local is called isBossPlot and is set for both cases, so I follow that vocabulary and let the comment on the selection method spell out the Guide case.

The selection itself moves out of OnEnter into GetEntryFightMode, which returns a mode instead of setting a flag that a second branch translates into a number. The order of the checks has to survive. The Guide test comes first and returns at once, so a Guide battle still never has its plot looked at, which matters if that kind of battle can be a PVEBattle with no usable plot. After that the cast and the isBosssPlot test run as before, and anything else falls through to the normal mode.

With the flag gone, the two nearly identical Open calls in OnEnter become one call to OpenFightUI, and the resume path uses the same helper with the pause mode. The condition in front of the resume path is untouched, so coming back to the app opens index 1 under the same circumstances as now. CanShowLevelUpUI is still set to false after the UI has been opened.

In the reset I keep the combat result closes as they are. This state never opens that module in the code I am changing, and its two indices are not part of the mismatch, so folding them into the same structure would only widen the work. The comment above them does have to change, because it claims that only indices 0 and 1 of the fight module are closed. The summary at the top of the class also gets a more exact wording about the pause mode and about what a reset closes.

I store the modes as int because the commands receive integer literals today. The third constructor argument of UIControlCommand is probably an int or an object, and either accepts an int variable; building the project settles that. For the rest of the program nothing shifts: the state is still obtained through GetInstance for registration and transitions, and it is still entered by its type. The helpers and constants are private, so no other class can come to depend on them.

A test should record the commands sent to the module manager. For entry, it should pin a Guide battle to index 2, a boss-plot PVE battle to 2, an ordinary PVE battle to 0 and a battle that is not a PVEBattle to 0. For the reset, it should pin the sequence CombatResult 0, CombatResult 1, Fight 0, Fight 1, Fight 2, all ahead of the scene being closed. The most valuable check is the general one: every fight index that entry or resume can open also appears among the closes of a reset.

@@ -1,13 +1,22 @@
 /*
  * Battle state: entering opens the fight UI in a mode chosen by battle kind and blocks level-up
  * popups. Leaving closes the scene, removes all characters, frees memory and allows those popups
- * again. Coming back to the app may open the fight UI in its index-1 mode, and a game reset closes
- * the battle UIs and returns to the main menu.
+ * again. Coming back to the app may open the fight UI in its pause mode, and a game reset closes
+ * the battle UIs, the fight UI in every mode opened here, and returns to the main menu.
  */
 using UnityEngine;
 
 public class SGameStateBattle : AClientMainStateBase
 {
+    // Indices the fight module is opened and closed with.
+    private const int FightModeNormal = 0;
+    private const int FightModePause = 1;
+    private const int FightModeBoss = 2;
+
+    // Every fight mode this state can open, in the order a game reset closes them. A new mode
+    // has to be added here as well.
+    private static readonly int[] FightModes = { FightModeNormal, FightModePause, FightModeBoss };
+
     private SGameStateBattle()
     {
 
@@ -30,33 +39,7 @@
 
     public override void OnEnter(object param)
     {
-        bool isBossPlot = false;
-		// Example: a Guide battle uses index 2 without looking at any plot; a PVE battle with a
-		// boss plot also uses 2; other PVE battles, and any battle that is not PVE, use 0.
-		if (GameBattleManager.GetInstance().CurBattle.battleType == BattleType.Guide)
-		{
-			isBossPlot = true;
-		}
-		else
-		{
-			PVEBattle pveBattle = GameBattleManager.GetInstance().CurBattle as PVEBattle;
-			if (pveBattle != null && pveBattle.BattlePlot.isBosssPlot)
-			{
-				isBossPlot = true;
-			}
-		}
-		
-		if (isBossPlot)
-        {
-
-            SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
-                UIControlCommand.UICommand.Open, SteinModuleId.Fight, 2));
-		}
-		else
-		{
-            SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
-                UIControlCommand.UICommand.Open, SteinModuleId.Fight, 0));
-        }
+        OpenFightUI(GetEntryFightMode());
 
         // OnExit sets this back to true.
         GameRolePlayer.GetInstance().CanShowLevelUpUI = false;
@@ -75,6 +58,25 @@
         GameRolePlayer.GetInstance().CanShowLevelUpUI = true;
     }
 
+
+    // The fight mode the current battle starts in. A Guide battle uses the boss mode without
+    // looking at any plot; a PVE battle with a boss plot also uses it; other PVE battles, and any
+    // battle that is not PVE, use the normal mode.
+    private int GetEntryFightMode()
+    {
+        if (GameBattleManager.GetInstance().CurBattle.battleType == BattleType.Guide)
+        {
+            return FightModeBoss;
+        }
+
+        PVEBattle pveBattle = GameBattleManager.GetInstance().CurBattle as PVEBattle;
+        if (pveBattle != null && pveBattle.BattlePlot.isBosssPlot)
+        {
+            return FightModeBoss;
+        }
+
+        return FightModeNormal;
+    }
 
     private bool CanShowFightPauseUIWhenActive()
     {
@@ -99,8 +101,7 @@
     {
         if(CanShowFightPauseUIWhenActive())
         {
-            SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
-                UIControlCommand.UICommand.Open, SteinModuleId.Fight, 1));
+            OpenFightUI(FightModePause);
         }
 
     }
@@ -109,20 +110,33 @@
     {
         // Time scale goes back to 1 before the battle UIs close.
         Time.timeScale = 1;
-        // Indices 0 and 1 of both the combat result and fight modules are closed.
+        // Indices 0 and 1 of the combat result module are closed, then the fight module in every
+        // mode this state can open, whether or not that mode is open right now.
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
                     UIControlCommand.UICommand.Close, SteinModuleId.CombatResult, 0));
         SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
             UIControlCommand.UICommand.Close, SteinModuleId.CombatResult, 1));
-        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
-                UIControlCommand.UICommand.Close, SteinModuleId.Fight, 0));
-		SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
-			UIControlCommand.UICommand.Close, SteinModuleId.Fight, 1));
+        foreach (int mode in FightModes)
+        {
+            CloseFightUI(mode);
+        }
         SceneModule.GetInstance().CloseScene();
         GameBattleManager.GetInstance().Release();
 
         // The state change comes after the scene is closed and the battle manager released.
         SteinGameCore.GetInstance().GameMainStateMachine.ChangeState(typeof(SClientStateBackToMainMenu), null);
+    }
+
+    private void OpenFightUI(int mode)
+    {
+        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
+            UIControlCommand.UICommand.Open, SteinModuleId.Fight, mode));
+    }
+
+    private void CloseFightUI(int mode)
+    {
+        SteinModuleManager.GetInstance().CallModule(new UIControlCommand(
+            UIControlCommand.UICommand.Close, SteinModuleId.Fight, mode));
     }
 
     public override void OnDifferDeviceLogin()
